Each row of the barcode list fixes its secondary content. The location caption is always the English text "Location:", even though the details label beside it is localized, and a page that has no use for locations or for the details hint still shows both. Let whoever hosts BarcodeListView set the caption through LocationCaption, and hide the location line or the details label through IsLocationVisible and IsDetailsLabelVisible. Changing any of them should also reach rows already on screen. A list that sets nothing must look exactly as it does today.

The row template is built entirely in code, and its secondary parts leave a host nothing to adjust. The caption label gets its text from a plain assignment of "Location:", the location value is bound to LocationPlaceholder on the row item, and the details label is positioned at the end of its area and added. None of these three steps consults anything a page could set on the view.

The caption is the most awkward of the three. The header describes the details label as localized, yet the caption sits in the same row as a fixed English string. On a device running in another language the row therefore mixes two languages, and a page cannot correct that without replacing the template or walking the visual tree after each cell has been created.

Visibility is the second half of the need. Not every list of barcodes has meaningful locations, and a page where tapping leads nowhere useful may not want the details hint. Today both are always placed in the grid, so the location line takes a second line of height in every row and the details label takes width from the star column, whether or not the page wants them.

I want the settings on BarcodeListView itself, because that is the object a host holds. BarcodesPage creates the view with a parameterless constructor, so constructor arguments would be a poor fit, and optional properties leave that call compiling as it stands. Making them bindable properties also lets a page set them from markup or bind them to its own translated text.

The other natural route is to put the caption and the two flags on the row item, next to LocationPlaceholder. I reject it because these are decisions about the whole list and would have to be repeated on every item. It would also require the item type to grow members, whereas the view can own the options without any change to the data.

For the caption I could look up a translation key, as the details label probably does. That would mean choosing a key name that the translation resources may not contain, and a missing key could change what existing lists show. A plain string property with "Location:" as its default avoids that risk, and a host that has a translation can simply supply it.

Reading the properties once while a cell is built would be shorter, but it would freeze the values: rows created before a change would keep the old caption while later ones showed the new one. So I bind the labels to the view, with the view as explicit source. Bindable properties raise change notifications, so existing rows follow. An explicit source also means that a cell being given a different item does not disturb these bindings.

With nothing set, the caption label receives "Location:" through its binding where it now receives it by assignment, and both visibility flags are true, which is already the default for any element. The result is the same row. If a page sets LocationCaption to "Standort:", today there is no such setting and the row reads "Location:" regardless; afterwards every row reads "Standort:", followed by the same location value as before.

Hiding the location line has to cover two labels, the caption in column 1 and the value in column 2, both in row 1. Hiding only the value would leave a caption with nothing after it, so both bind to the same flag. With IsLocationVisible false, row 1 has no visible content of its own. Since both rows size to their content and RowSpacing is 0, the row shrinks instead of keeping an empty band, and I need no change to the row definitions.

The details label lives in its own automatically sized column at the end. With IsDetailsLabelVisible false that column falls to zero width and the star column gains what it held, apart from the column spacing of 5 that the grid keeps between columns. I accept that small gap, because removing the column dynamically would add a change handler for a barely noticeable gain. Hiding the label does not touch the tap command, so rows stay tappable, and the property's documentation should say so.

A null or empty caption is worth considering too. The label then simply shows no text and its column shrinks, so the location value moves left but still starts after the column spacing. That is a reasonable reading of "no caption", and I see no reason to force the default back in. A host that clears the text deliberately should get what it asked for.

Two comments need care. The header says that the tap command is the only binding that does not resolve against the row's item, which stops being true once the labels follow the view, so it has to name both exceptions. The comment on the grid's columns and rows should explain that the automatic sizes are what make hidden parts give up their space, since someone might otherwise replace them with fixed sizes.

A test should first pin the defaults: a new view reports "Location:", true and true, and a cell built from it shows that caption with all three labels visible. Next it should build a cell, then set the caption to "Standort:" and each flag to false, and check that the labels of that same cell follow. The last case worth having is independence: hiding the location line leaves the details label visible, and the reverse. The template method is private, so such a test probably has to reach the cell through the list or by reflection.

@@ -2,7 +2,9 @@
  * Builds in code the visual template for one row of the barcode list: a tappable card whose grid
  * shows a status tick, the barcode, an error text, a location line and a localized details label.
  * Each call creates a new cell and a new set of controls. Most bindings resolve against the row's
- * item. The tap command is the exception: it resolves against the list control's binding context.
+ * item. There are two exceptions: the tap command resolves against the list control's binding
+ * context, and the location caption and the visibility of the location line and the details label
+ * resolve against this view, so that a host can set them once for all rows.
  */
 using Pelratia.Common.UI;
 using Pelratia.AdvancedServices.Drivers;
@@ -14,6 +16,63 @@
 {
     public partial class BarcodeListView : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="LocationCaption"/>.
+        /// </summary>
+        public static readonly BindableProperty LocationCaptionProperty = BindableProperty.Create(
+            nameof(LocationCaption),
+            typeof(string),
+            typeof(BarcodeListView),
+            "Location:");
+
+        /// <summary>
+        /// Backs <see cref="IsLocationVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsLocationVisibleProperty = BindableProperty.Create(
+            nameof(IsLocationVisible),
+            typeof(bool),
+            typeof(BarcodeListView),
+            true);
+
+        /// <summary>
+        /// Backs <see cref="IsDetailsLabelVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsDetailsLabelVisibleProperty = BindableProperty.Create(
+            nameof(IsDetailsLabelVisible),
+            typeof(bool),
+            typeof(BarcodeListView),
+            true);
+
+        /// <summary>
+        /// Text in front of the location value in every row. A null or empty text leaves only the
+        /// value. Rows that already exist follow a change.
+        /// </summary>
+        public string LocationCaption
+        {
+            get { return (string)GetValue(LocationCaptionProperty); }
+            set { SetValue(LocationCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the rows show the location line, that is the caption together with the value.
+        /// Without it each row shrinks accordingly.
+        /// </summary>
+        public bool IsLocationVisible
+        {
+            get { return (bool)GetValue(IsLocationVisibleProperty); }
+            set { SetValue(IsLocationVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the rows show the details label at their end. Hiding it does not affect the
+        /// tap command; the rows stay tappable.
+        /// </summary>
+        public bool IsDetailsLabelVisible
+        {
+            get { return (bool)GetValue(IsDetailsLabelVisibleProperty); }
+            set { SetValue(IsDetailsLabelVisibleProperty, value); }
+        }
+
         /// <summary>
         /// Returns the finished cell typed as object; nothing is shared between the cells from
         /// separate calls.
@@ -46,7 +105,9 @@
             grid.ColumnSpacing = 5d;
             grid.RowSpacing = 0d;
             // Columns are tick, caption, barcode or location value, a star column that takes the
-            // leftover width, and the details label; both rows size to their content.
+            // leftover width, and the details label; both rows size to their content. The automatic
+            // sizes also let a hidden location line give up its height and a hidden details label
+            // give up its width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -90,7 +151,10 @@
             grid.Children.Add(labelError);
 
             var labelLocationCaption = new Label();
-            labelLocationCaption.Text = "Location:";
+            // The view is the explicit source here, so these values do not depend on the row item
+            // and a later change on the view reaches the existing cells.
+            labelLocationCaption.SetBinding(Label.TextProperty, new Binding(nameof(LocationCaption), source: this));
+            labelLocationCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsLocationVisible), source: this));
             Grid.SetColumn(labelLocationCaption, 1);
             Grid.SetRow(labelLocationCaption, 1);
             labelLocationCaption.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
@@ -98,6 +162,8 @@
 
             var labelLocation = new Label();
             labelLocation.SetBinding(Label.TextProperty, new Binding("LocationPlaceholder"));
+            // Caption and value share one switch, so neither is ever left standing alone by it.
+            labelLocation.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsLocationVisible), source: this));
             Grid.SetColumn(labelLocation, 2);
             Grid.SetColumnSpan(labelLocation, 2);
             Grid.SetRow(labelLocation, 1);
@@ -122,6 +188,7 @@
             Grid.SetRowSpan(labelDetails, 2);
             labelDetails.VerticalOptions = LayoutOptions.Center;
             labelDetails.HorizontalOptions = LayoutOptions.End;
+            labelDetails.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsDetailsLabelVisible), source: this));
             grid.Children.Add(labelDetails);
 
             // The grid goes into the card and the card into the cell, so the returned cell carries
